In `KaelteDezentralSchreiben`, the grid share of a split line's electricity is worked out inside the code that writes the result row. The own-meter rule is checked in two places there, once in a conditional and once in the loop header, so the calculation is hard to follow and cannot be checked without a database write. Please separate the calculation from the writing, with all stored values unchanged.

For each `Kaeltesplit`, `KaelteDezentralSchreiben` first computes `netz` and then writes the row. There are really three cases. A line for which `NebenDerStufenrechnung` is true takes its whole `Strom`. A line within the balance takes, hour by hour, its `Strom` times the ratio of `Netzbezug` to `Bedarf`, capped at 1. Without an `e.Strom` such a line gets 0. The present code spreads these cases over a conditional initial value and a loop condition that combines the hour bound, the null check and the negated property. To see that an own-meter line is not counted twice, I have to read both statements together. The property also calls `KaeltestromAbgrenzung.EigenerZaehler` again for every hour of a line inside the balance, although nothing in the loop changes the answer.

I want the calculation to sit in `Kaeltesplit`, directly after `NebenDerStufenrechnung`, because that property decides which rule applies and the hourly `Strom` belongs to the same object. A method `NetzbezugKwh` that takes the `Laufergebnis` can deal with the own meter and the missing balance as two early returns, which leaves a plain loop for the remaining case. Merely tidying the loop header in place would be smaller, but the rule would still be reachable only through a method that needs a `DbVorgang`. I pass the whole `Laufergebnis` rather than two arrays, so that the null check on its `Strom` stays with the rule instead of moving back to the writer.

The order of the two early returns matters. An own-meter line gets its full sum today even when `e.Strom` is null, so the meter check has to come first. The `Bedarf[h] > 0` guard and the `Math.Min` cap stay as they are, and the hours are added in the same order, so the floating-point result is also the same. The writer keeps its local `netz`, so whatever uses it further down needs no change. Its signature stays too, and the call `KaelteDezentralSchreiben(v, id, e)` in the other part of `SimulationControl` is unaffected.

Take a line inside the balance with `Strom` of 2 in one hour, where `Bedarf` is 10 and `Netzbezug` is 4. That hour contributes 2 times 0.4, which is 0.8, under the present lines and under the new ones. With `Netzbezug` at 12 the ratio is capped and the hour contributes 2 in both. A line with its own meter and hourly values 2 and 3 gives 5 either way, because the present loop ends at its first check and the new method returns before any loop.

The summary of the writer spells out the hourly rule, so that text should move to the new method and leave a reference behind. A test should pin down the proportional hour, the capped hour, an hour with zero `Bedarf`, and both kinds of line without an `e.Strom`. Existing tests already construct a `Laufergebnis` directly, so this is probably possible without a full run, though how easily its `Strom` can be filled still has to be checked.

@@ -40,6 +40,22 @@
             /// der Strom des Geräts neben der Strombilanz des Laufs: er kommt ganz über seinen Zähler.
             /// </summary>
             public bool NebenDerStufenrechnung => KaeltestromAbgrenzung.EigenerZaehler(Deckung?.KuehlIdCarrier, Deckung?.EigenerZaehler);
+
+            /// <summary>
+            /// Der Teil des Stroms aus dem Netz im Lauf <paramref name="e"/> [kWh]: je Stunde der Anteil
+            /// der Zeile am Strombedarf der Bilanz mal deren Netzbezug, höchstens ihr Strom; neben der
+            /// Bilanz (<see cref="NebenDerStufenrechnung"/>) der ganze Strom. Ohne Strombilanz ist er
+            /// für eine Zeile innerhalb der Bilanz 0.
+            /// </summary>
+            internal double NetzbezugKwh(Laufergebnis e)
+            {
+                if (NebenDerStufenrechnung) return Strom.Sum();
+                if (e.Strom == null) return 0;
+                double netz = 0;
+                for (int h = 0; h < STUNDEN_JAHR; h++)
+                    if (e.Strom.Bedarf[h] > 0) netz += Strom[h] * Math.Min(1, e.Strom.Netzbezug[h] / e.Strom.Bedarf[h]);
+                return netz;
+            }
 
             /// <summary>
             /// Die Split-Zeile aus der Zuordnung <paramref name="zeile"/> mit dem Stundenprofil
@@ -87,17 +103,14 @@
         /// Schreibt je Split-Zeile ihre Bilanz in <c>Tab_ErgebnisKaelteDezentral</c> (Schritt
         /// <see cref="KaeltebedarfSplitAbrechnungSchema.SCHRITT"/>): Kälte und Strom, ihre Spitzen,
         /// die Jahresarbeitszahl (Kälte durch Strom), Träger und Zähler des Kältestroms und den Teil
-        /// des Stroms aus dem Netz: je Stunde ihr Anteil am Strombedarf der Bilanz mal deren
-        /// Netzbezug, neben der Bilanz (<see cref="Kaeltesplit.NebenDerStufenrechnung"/>) der ganze Strom.
+        /// des Stroms aus dem Netz (<see cref="Kaeltesplit.NetzbezugKwh"/>).
         /// </summary>
         private static void KaelteDezentralSchreiben(DbVorgang v, int id, Laufergebnis e)
         {
             if (e.KaelteDezentral.Count == 0 || !KaeltebedarfSplitAbrechnungSchema.Vollstaendig()) return;
             foreach (Kaeltesplit s in e.KaelteDezentral)
             {
-                double netz = s.NebenDerStufenrechnung ? s.Strom.Sum() : 0;
-                for (int h = 0; h < STUNDEN_JAHR && e.Strom != null && !s.NebenDerStufenrechnung; h++)
-                    if (e.Strom.Bedarf[h] > 0) netz += s.Strom[h] * Math.Min(1, e.Strom.Netzbezug[h] / e.Strom.Bedarf[h]);
+                double netz = s.NetzbezugKwh(e);
                 double kaelte = Mwh(s.Kaelte), strom = Mwh(s.Strom);
                 v.Ausfuehren(
                     "INSERT INTO \"" + KaeltebedarfSplitAbrechnungSchema.TAB_ERGEBNIS + "\" (\"ID_Ergebnis\", \"Quelle\", \"ID_Zuordnung\", \"Bezeichner\", "
